The password hash is spelled out digit by digit in uppercase hex, then converted to lowercase where the password file is written. Its casing is therefore decided in two places. Make the hashing code simpler and settle the casing once, leaving the password file's contents exactly as they are.

CreateMD5 hashes the UTF-8 bytes of its input, then walks the resulting array with an index and a StringBuilder, appending each byte with the "X2" format. That gives uppercase hex. The only form that reaches disk is lowercase, so the write in the password setter calls ToLower on the value and needs a comment to explain why. The loop does by hand what the base library already offers, and the format's casing is undone a moment later.

I want CreateMD5 to return the text in the form the file holds. Convert.ToHexString turns the whole array into two digits per byte, and ToLowerInvariant settles the casing in the same expression. The static MD5.HashData call already needs .NET 5 or later, which is also where Convert.ToHexString arrives, so the target framework should not have to move. Switching the loop to "x2" would fix the casing too, but it would keep the hand-written conversion, which is most of the bulk here.

The stored text must not shift by a character, since whatever reads the file probably compares it exactly. Take a byte 0xAB: today it becomes "AB" in the method and "ab" at the write; afterwards it is "ab" from the start. A byte 0x05 gives "05" both ways, so leading zeros survive. Hex digits contain only 0-9 and A-F, so moving from the culture-aware ToLower to the invariant one makes no difference to the result.

CreateMD5 is private, so its new casing is not exposed outside the class. Inside the setter, hashComputed depends only on whether the hash has content, and casing does not affect that. The main window only constructs this view model and names its type when registering a property, and the constructor is untouched. A test should set a known password, read the file back and check that the last field is 32 lowercase hex characters equal to the MD5 of the same admin, realm and password text.

@@ -42,8 +42,7 @@
             // file-write failure.
             hashComputed = Components.UI.Controls.ControlsHelper.IsNOTNullOrEmptyOrEmptySpace(hashedValue);
 
-            // X2 gives uppercase hex, so a byte 0xAB becomes "AB" and is written as "ab".
-            System.IO.File.WriteAllText(m_passwordFilePath, string.Format("admin:{0}:{1}", realm, hashedValue.ToLower()));
+            System.IO.File.WriteAllText(m_passwordFilePath, string.Format("admin:{0}:{1}", realm, hashedValue));
             m_hasPassword = true;
           }
           catch
@@ -141,16 +140,9 @@
 
     private static string CreateMD5(string input)
     {
+      // The password file holds lowercase hex, so a byte 0xAB becomes "ab".
       byte[] hashBytes = System.Security.Cryptography.MD5.HashData(Encoding.UTF8.GetBytes(input));
-
-      // Convert the byte array to hexadecimal string
-      StringBuilder sb = new StringBuilder();
-      for (int i = 0; i < hashBytes.Length; i++)
-      {
-        sb.Append(hashBytes[i].ToString("X2"));
-      }
-
-      return sb.ToString();
+      return Convert.ToHexString(hashBytes).ToLowerInvariant();
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
